When the link category form opens for a CategoryID that the club does not have, it appears empty with no explanation, and when a save fails because the sort order is not a usable number, nothing says which category was involved or whether the field was blank. Please leave enough in the page trace to diagnose both cases. What users see must stay the same.

Two situations in this control are hard to diagnose today. In the edit branch, GetClubLinkCategoryByClubID may yield null, and then the body of the null check is simply skipped: the boxes stay empty and nothing records that the lookup missed. In the save handler, both the update and the create branch pass this.sortorder.Text straight to Convert.ToInt32. Bad text makes that call throw, and the exception says that the input was malformed without saying whether this was an update or a create, which CategoryID was involved, or whether the text was blank.

I want the record to go to the ASP.NET trace through this.Context.Trace. Context is already used here for the redirect, so this needs no import and no new dependency, and Warn has an overload that takes the exception. The trace keeps these messages only when tracing is enabled, which suits a diagnostic aid for an admin form. A project-wide exception log probably exists, but I would have to check its interface before relying on it.

For the lookup I add an else to the null check that names the CategoryID and the club ID. For the sort order, wrapping each conversion separately would duplicate the handler, so I convert once before the branch and let both branches use the result. The catch writes the warning and then uses a bare throw, so the same exception continues upwards with its type intact. I do not fall back to zero or show a validation message, because that would change what a save does. The one shift in order is that the conversion now happens before CurrentClub.ClubID is read in the create branch, which makes no difference for a club that is present.

Take CategoryID=7 with an empty sort order. At present Convert.ToInt32 throws FormatException and no context is kept. With the change the same FormatException leaves the handler, but the trace first holds a warning with CategoryID 7 and a text length of 0. With "12a" the length is 3. With "3" the value 3 reaches SortOrder as before and no warning is written. A number too large for an int raises OverflowException, which the general catch also covers. I record the length rather than the text itself, so that typed input is not copied into the message; the length is enough to tell a blank field from a mistyped one. A CategoryID of 0 in the message means the add form, where a blank value would be especially worth spotting.

A test should pin down that the empty and non-numeric cases still throw FormatException and never reach UpdateCategory or CreateClubLinkCategory, and that a valid number reaches both calls unchanged. It should also check that a missing category still leaves the form empty without an exception, with one warning in the trace when tracing is on, and that a category that is found writes none.

@@ -100,6 +100,13 @@
 					this.sortorder.Text = Convert.ToString( linkCategory.SortOrder );
 					this.trsortorder.Visible = true;
 				}
+				else
+				{
+					// The form looks the same as a blank one, so the trace is the only sign of the miss.
+					this.Context.Trace.Warn( "EditClubLinkCategory" ,
+						String.Format( "No link category with CategoryID {0} was found for club {1}; the edit form is left empty." ,
+							linkCategoryID , CurrentClub.ClubID ) );
+				}
 			}
 			else
 			{
@@ -123,18 +130,35 @@
 			newCategory.CategoryName = this.categoryName.Text;
 			newCategory.Description = this.description.Text;			
 			
+			string sortOrderText = this.sortorder.Text;
+			int categorySortOrder;
+			try
+			{
+				categorySortOrder = Convert.ToInt32( sortOrderText );
+			}
+			catch ( Exception ex )
+			{
+				// The exception does not tell which category was being saved or whether the text
+				// was blank, so both are traced before it goes on. CategoryID 0 means an add.
+				this.Context.Trace.Warn( "EditClubLinkCategory" ,
+					String.Format( "The sort order could not be read as a number; CategoryID {0}, text length {1}." ,
+						linkCategoryID , sortOrderText.Length ) ,
+					ex );
+				throw;
+			}
+
 			if ( linkCategoryID > 0 )
 			{
 				// An update takes the ID from the query string and the club from CurrentClub; a
 				// create sets ClubID on the entity instead.
 				newCategory.CategoryID = linkCategoryID ;
-				newCategory.SortOrder = Convert.ToInt32( this.sortorder.Text );
+				newCategory.SortOrder = categorySortOrder;
 				ClubLinkCategories.UpdateCategory( newCategory , CurrentClub .ClubID );
 			}
 			else
 			{
 				newCategory.ClubID = CurrentClub  .ClubID;
-				newCategory.SortOrder = Convert.ToInt32( this.sortorder.Text );
+				newCategory.SortOrder = categorySortOrder;
 				ClubLinkCategories.CreateClubLinkCategory( newCategory );
 			}
 
